Moving selected filter sentences up should be all or nothing, and the selection should survive it. Today a move can stop partway: the list of sentences being worked through can be rebuilt while they are swapped, a failing swap leaves the earlier ones applied, and the selection then stays unrestored. Even a successful move can collapse a multi-row selection to a single row, so the user cannot simply move the block again. A failed move should leave the order as it was, movable rows should stay selected either way, and the command should be disabled when a selected sentence number lies outside the current sentences.

The command's job is small: take the sentence numbers behind the selection, swap each sentence with the one above it, and put the grid selection back. The present Execute does this in one straight run. It loops over ActionIndex calling SwapSentence(index - 1, index), then clears DataGrid.SelectedItems, adds every entry of SelectedItems and finally assigns the stored SelectedItem. Each of those steps has a way to leave the user with something other than a clean move.

The first weakness is where the loop gets its data. ActionIndex is documented as rebuilt on every CanExecute call, and Execute enumerates that very list. Swapping sentences and clearing the grid selection are exactly the operations that tend to make a menu command re-evaluate its state. I infer that a selection or collection notification can probably reach CanExecute synchronously; the wiring still has to be checked. If it does, the list changes under the foreach and the enumerator throws on its next step.

Take four sentences A, B, C, D with ActionIndex holding 1, 2, 3. The intended result is B, C, D, A. Under the present lines, if the list is rebuilt during the first swap, the order is already B, A, C, D when the enumeration throws. C and D never move, and the block that restores the selection is skipped because it sits after the loop. The same hazard exists in that block, since it enumerates SelectedItems while it changes the grid's selection.

I therefore want Execute to take copies of the indices, the items and the current row before it cancels any pending edit and before the first swap. With a private array of 1, 2, 3, a re-entrant CanExecute may rebuild the members as often as it likes and the loop still performs (0,1), (1,2) and (2,3), ending at B, C, D, A. The members keep their names and types, so any other reader of ActionIndex or SelectedItems gets what it gets now.

An alternative is a flag that makes CanExecute return early while a move is running. I prefer the copies. A flag adds state that must be reset on every path, and it would make the command report an answer that is not based on the current selection. Copies are local to one call and need no cleanup.

The second weakness is a swap that throws. The loop has no notion of how far it got, so whatever was swapped before the failure stays swapped. I want to count completed swaps and, on an exception, repeat them in reverse order before passing the exception on. With 1, 2, 3 and a failure on the third swap, the order at that moment is B, C, A, D. Repeating (1,2) gives B, A, C, D, and repeating (0,1) gives A, B, C, D, which is the starting order.

This rests on SwapSentence being its own inverse, which its name and the present use suggest but which should be confirmed. There is also a limit: if SwapSentence changes the order and only then throws, that last pair is not counted and is not undone. Copying the whole collection and restoring it would cover that case, but replacing the contents is a far heavier operation on a bound list and depends on more of the collection than this command uses today. Undoing the counted swaps is the proportionate choice.

Restoring the selection belongs in a finally around the move. After a successful move it behaves as a normal last step; after a failed one it runs once the undo is done. Either way the user still has the same rows selected. The exception continues outward from there, so a failure still ends the command as it does for any other throw inside Execute.

The third weakness appears even when every swap succeeds. In WPF, assigning SelectedItem on a selector whose current value differs selects that item alone and drops the others. When the assigned row is already the current one, the assignment does nothing, which is why the present ending often looks right. It goes wrong whenever the stored row is not the first one that was added back.

A concrete case is a selection whose current row is h, with StepIndex -1, together with movable rows a and b. The captured list holds a and b, because rows with StepIndex -1 are left out of it. The present code clears the grid, adds a, adds b, so a is current, and then assigns h. The result is h selected alone, and the two rows that were just moved are no longer selected. A second press would have nothing to move.

The grid takes its SelectedItem from the first entry of SelectedItems, so I can get the right current row purely through the order of adding. The new restore puts the stored row first if it is among the captured items and then adds the rest in their captured order. In the case above h is not among them, so a and b both come back and a is current. With a, b captured and b stored as current, the order becomes b, a: both are selected and b remains current. OrderByDescending on a reference comparison does this in one pass, and because LINQ's ordering is stable the other rows keep their relative order.

The remaining gap is in the final enabling condition. It asks only whether there are sentences, whether the selection is non-empty and whether any index is left. Suppose there are four sentences and the selection still refers to numbers 2 and 5. The present condition is true, so the command swaps (1,2) and then tries (4,5), which probably throws. A move that cannot be completed should not be offered in the first place.

Since ActionIndex is sorted, checking its two ends is enough: the first must be greater than 0 and the last must be less than Sentences.Count. For 2 and 5 with a count of 4, the last check fails and the command is disabled. For 2 and 3 both checks hold and nothing changes. The lower check also catches a negative number. Both come after the Count test, so an empty list is never indexed, and the undo remains as protection against failures that cannot be foreseen here.

The menu code constructs the command from the view model alone, and that stays valid because neither the constructor nor any overridden signature changes. The comments need attention too: the opening description says the swaps use freshly computed indices, and it should now say that Execute works on its own copy and undoes a failed move. The selection members also deserve a word on what they hold and when they are replaced.

Tests should pin the outcomes rather than the steps. A block of 1, 2, 3 must end as B, C, D, A even when CanExecute is called from within a swap. A swap that throws before changing anything must leave A, B, C, D and the full selection. A selection whose current row has StepIndex -1 must leave all movable rows selected after the move. Numbers 2 and 5 against four sentences must disable the command, and a single-row move must behave as it does now.

@@ -2,8 +2,10 @@
  * Moves each selected filter sentence one position up in the view model's Sentences, then restores
  * the DataGrid selection. CanExecute does the preparation: it resolves the Window and DataGrid
  * from whichever one is passed, rebuilds the sorted list of sentence numbers to move and the items
- * to reselect, and drops indices already packed at the top. Execute calls CanExecute first, so the
- * swaps use freshly computed indices.
+ * to reselect, and drops indices already packed at the top. Execute calls CanExecute first and then
+ * works on its own copy of the result, because CanExecute can run again during the move. A move is
+ * applied as a whole: if one swap fails, the swaps before it are undone. The selection is put back
+ * in either case.
  */
 using Quaneno.Audio.Gui.Core;
 using System.Collections.Generic;
@@ -17,12 +19,20 @@
     {
         /// <summary>
         /// Distinct SentenceNO values to move, sorted ascending, and rebuilt on every CanExecute
-        /// call.
+        /// call. Execute copies them before the first swap.
         /// </summary>
         internal List<int> ActionIndex { get; } = [];
         internal DataGrid DataGrid { get; private set; } = default!;
+        /// <summary>
+        /// Rows to reselect after the move, rebuilt together with ActionIndex. Rows whose StepIndex
+        /// is -1 are left out.
+        /// </summary>
         internal List<AudioFilterSection> SelectedItems { get; } = [];
         internal Window Window { get; private set; } = default!;
+        /// <summary>
+        /// The DataGrid's current row when the selection was captured. It can be a row that
+        /// SelectedItems leaves out.
+        /// </summary>
         internal object SelectedItem { get; private set; } = default!;
 
         public override void Execute(object parameter)
@@ -36,26 +46,24 @@
                     throw new System.Exception();
                 }
 
+                // CanExecute rebuilds these members whenever it runs, and the steps below can lead
+                // to that. The move therefore reads copies taken here.
+                int[] indices = [.. this.ActionIndex];
+                AudioFilterSection[] items = [.. this.SelectedItems];
+                object current = this.SelectedItem;
+
                 Factory.DependencyFactory.CancelUiEdit(this.Window);
 
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
-                // The ascending order moves a block together. Indices 2 and 3 swap (1,2) and then
-                // (2,3), giving sentence 2, sentence 3 and then the former sentence 1.
-                foreach (int index in this.ActionIndex)
-                {
-                    this.ViewModel.Sentences.SwapSentence(index - 1, index);
-                }
-
-                {
-                    // Reapplies the selection captured in CanExecute, with the stored SelectedItem
-                    // set last.
-                    this.DataGrid.SelectedItems.Clear();
-                    foreach (AudioFilterSection item in this.SelectedItems)
-                    {
-                        this.DataGrid.SelectedItems.Add(item);
-                    }
-                    this.DataGrid.SelectedItem = this.SelectedItem;
+                try
+                {
+                    this.MoveUp(indices);
+                }
+                finally
+                {
+                    // Runs after a failed move too, so the user keeps the same rows selected.
+                    this.RestoreSelection(items, current);
                 }
             }
             catch
@@ -67,6 +75,52 @@
                 // Clears the override cursor outright, rather than restoring a saved one as the
                 // save commands do.
                 System.Windows.Input.Mouse.OverrideCursor = null!;
+            }
+        }
+
+        /// <summary>
+        /// Swaps each of the given sentences with the one above it. The indices must be sorted
+        /// ascending. If a swap throws, the completed ones are undone and the exception is passed
+        /// on.
+        /// </summary>
+        private void MoveUp(int[] indices)
+        {
+            int completed = 0;
+            try
+            {
+                // The ascending order moves a block together. Indices 2 and 3 swap (1,2) and then
+                // (2,3), giving sentence 2, sentence 3 and then the former sentence 1.
+                foreach (int index in indices)
+                {
+                    this.ViewModel.Sentences.SwapSentence(index - 1, index);
+                    completed++;
+                }
+            }
+            catch
+            {
+                // Swapping a pair again reverses it, provided the last swap is undone first.
+                while (completed > 0)
+                {
+                    completed--;
+                    this.ViewModel.Sentences.SwapSentence(indices[completed] - 1, indices[completed]);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly the given rows, with the former current row as the current one again if
+        /// it is among them.
+        /// </summary>
+        private void RestoreSelection(AudioFilterSection[] items, object current)
+        {
+            this.DataGrid.SelectedItems.Clear();
+
+            // Assigning DataGrid.SelectedItem could deselect all other rows. The grid treats the
+            // first selected row as its SelectedItem, so the current row is added first instead.
+            foreach (AudioFilterSection item in items.OrderByDescending(section => ReferenceEquals(section, current)))
+            {
+                this.DataGrid.SelectedItems.Add(item);
             }
         }
 
@@ -138,9 +192,15 @@
                     }
                 }
 
-                // Enabled only when something remains to move, the view model has sentences and
-                // its selection is not empty.
-                return this.SetEnabled(this.ViewModel?.Sentences?.Count > 0 && this.ViewModel?.SelectedItems?.Value?.Count > 0 && this.ActionIndex.Count > 0);
+                // Enabled only when something remains to move, the view model has sentences, its
+                // selection is not empty and every index has a sentence and one above it. The list
+                // is sorted, so checking its two ends covers the rest.
+                return this.SetEnabled(
+                    this.ViewModel?.Sentences?.Count > 0
+                    && this.ViewModel?.SelectedItems?.Value?.Count > 0
+                    && this.ActionIndex.Count > 0
+                    && this.ActionIndex[0] > 0
+                    && this.ActionIndex[^1] < this.ViewModel.Sentences.Count);
             }
             catch
             {
